The euro bit image exists in one form only: 12 dots wide at normal weight. Printers do not apply character size or emphasis to bit images, so next to a widened or bold amount, such as a total, the euro sign comes out narrow and thin. Callers should be able to get the image at any text width factor from 1 to 8, in normal or bold weight, with other factors rejected as out of range. The height stays at 24 dots, and the existing image must stay byte for byte the same for current callers.

The euro sign for printers without a usable code page is drawn as an ESC * bit image. Today Build takes no arguments and has exactly one outcome: width is a constant 12, the header carries that 12 as its column count, and each of the 12 columns is copied from EuroRows as it stands. Glyph holds the result, and there is no way to ask for any other shape.

That is fine beside plain text and wrong beside anything else. In ESC/POS, the width factor set with GS ! and the emphasis set with ESC E act on characters, not on bit images. If a receipt switches to double width and bold for a total, the digits grow and thicken while the euro sign keeps its 12 columns and thin strokes. No printer command sent around the image will cure that, so the image data itself has to carry the width and weight.

The receipt builder writes either FontPc858 or Glyph depending on a flag, and another place there writes Glyph directly. Those callers must keep getting what they get now, so Glyph stays a public static field of the same type. It becomes the result of Build with a width scale of 1 and bold off, and a separate method, GlyphFor, serves the other combinations. Whether the totals on the receipt should move over to it is a decision for that builder and needs checking there.

For the width I considered the coarser horizontal density of ESC *, which would make the printer stretch the dots. That yields only one extra width, and how densities map to paper depends on the print head. Repeating columns in the existing mode 33 gives every whole factor with the same command, so only the column count and the data change. The 24-dot mode already works for current callers, which makes it the safer base.

The range of 1 to 8 is the range of width factors that GS ! offers for text, so any wider image would have no text to match. It also keeps the header simple. At scale 8 the image is 96 columns, which still fits in the low count byte, so cmd[4] can remain 0 and the cast of width to a byte loses nothing. A scale of 0 would otherwise reach a division by zero or an image without columns, and a negative one would ask for a negative array size. GlyphFor therefore throws ArgumentOutOfRangeException for anything outside the range before Build runs.

Inside Build, x remains the output column and runs to the scaled width. The source column is x divided by widthScale with integer division, so at scale 2 the output columns 0 and 1 both read source column 0, and columns 22 and 23 both read source column 11. At scale 1 the division changes nothing and each column reads itself, as it does now. The source column therefore never passes 11, whatever the scale.

For bold I let each dot also appear one column to its right, which is the usual way to fake emphasis on a dot matrix. All three bands make the same decision, so it sits in one helper, IsDot, rather than being written out three times with different row offsets. The check for x greater than 0 keeps the look to the left inside the row. The rightmost dot drawn is in column 9, so bold reaches column 10 at most: nothing is cut off, and column 11 stays blank as the gap to the next character.

Bold works on source columns, before widening. At scale 1 a stroke gains one dot, at scale 2 it gains two. The alternative is to add a single printed dot after widening, but then the difference between normal and bold would fade as the factor grows, and at scale 8 it would hardly show. Thickening first keeps the proportion constant, and it leaves the two options independent of each other.

Height is the limit I accept. One ESC * command in this mode covers 24 dots, so a double-height sign would need two bands on two passes with the line feed controlled in between, and that cannot be dropped into the middle of a text line as a single byte array. The summary of the new method says plainly that the height stays at 24 dots, so that nobody expects a match with tall text.

Take the plain image first. Under the present code the header is 1B 2A 21 0C 00, followed by 12 times 3 data bytes, 41 bytes in all. With widthScale 1 and bold false, width is again 12, the source column equals x, and IsDot comes down to the same comparison with '#', so the bytes are identical. Asking for scale 2 is impossible today. Afterwards it gives 1B 2A 21 18 00 and 72 data bytes, 77 in total, with each group of three data bytes appearing twice in a row.

For weight, take a row whose stroke covers columns 1 to 3 with column 4 empty. The present code leaves the bit for column 4 clear. With bold on, IsDot(4, y, true) finds the dot in column 3 and sets it, so the stroke covers columns 1 to 4. With bold off it still returns false. At scale 2 with bold, that stroke fills output columns 2 to 9.

Tests should pin Glyph against a fixed copy of its current bytes, because that is the promise to existing callers, and check that GlyphFor(1, false) equals it. For scales 2 and 8 they should check the count byte, the total length and the repeated columns. For bold, every dot of the plain image should still be set and the last column should stay empty, which also guards the margin if someone redraws the rows. Scales 0 and 9 should throw. Two comments need care as well: the class summary should mention the variants, and the header comment can no longer say that n1 is always 12.

@@ -1,7 +1,8 @@
 namespace TelvoBex.Infrastructure.Printing;
 
 /// <summary>
-/// Euro sign for ESC/POS printers: a 12×24 ESC * bit image, or the € byte of a selected code page.
+/// Euro sign for ESC/POS printers: a 12×24 ESC * bit image, optionally widened or bold,
+/// or the € byte of a selected code page.
 /// </summary>
 internal static class EscPosEuro
 {
@@ -24,7 +25,30 @@
     };
 
     /// <summary>12×24 ESC * bit image, bit 1 = dot.</summary>
-    public static readonly byte[] Glyph = Build();
+    public static readonly byte[] Glyph = Build(widthScale: 1, bold: false);
+
+    /// <summary>Largest character width factor that <c>GS !</c> offers for text.</summary>
+    private const int MaxWidthScale = 8;
+
+    /// <summary>
+    /// ESC * bit image to go with widened (<c>GS !</c>, width factor 1–8) or bold (<c>ESC E</c>) text.
+    /// Printers do not apply those settings to bit images, so the dots themselves are widened
+    /// and thickened. The height stays at 24 dots, the most a single ESC * command covers.
+    /// </summary>
+    /// <param name="widthScale">Width factor of the surrounding text, 1–8.</param>
+    /// <param name="bold">Whether the surrounding text is emphasized.</param>
+    public static byte[] GlyphFor(int widthScale, bool bold)
+    {
+        if (widthScale is < 1 or > MaxWidthScale)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(widthScale),
+                widthScale,
+                "Euro glyph width scale must be 1–8.");
+        }
+
+        return Build(widthScale, bold);
+    }
 
     public static void SelectTable(Stream ms, byte table)
     {
@@ -53,7 +77,20 @@
         return ms.ToArray();
     }
 
-    private static byte[] Build()
+    /// <summary>Whether the 12×24 cell has a dot at column x, row y.</summary>
+    private static bool IsDot(int x, int y, bool bold)
+    {
+        if (EuroRows[y][x] == '#')
+        {
+            return true;
+        }
+
+        // Bold repeats each dot one column to the right. The rightmost drawn column is 9,
+        // so nothing is cut off and column 11 stays blank as spacing.
+        return bold && x > 0 && EuroRows[y][x - 1] == '#';
+    }
+
+    private static byte[] Build(int widthScale, bool bold)
     {
         // The packing below indexes rows 0–23 and columns 0–11, so any other shape would go out of
         // range.
@@ -62,10 +99,12 @@
             throw new InvalidOperationException("Euro glyph must be 12×24.");
         }
 
-        const int width = 12;
+        const int cellWidth = 12;
         const int heightBytes = 3;
-        const int dataBytes = width * heightBytes;
-        // ESC * m=33 n1=12 n2=0, then 12 columns of 3 column bytes (top to bottom).
+        // At most 12 * 8 = 96 columns, so the count always fits in n1.
+        var width = cellWidth * widthScale;
+        var dataBytes = width * heightBytes;
+        // ESC * m=33 n1=width n2=0, then width columns of 3 column bytes (top to bottom).
         var cmd = new byte[3 + 2 + dataBytes];
         cmd[0] = 0x1B;
         cmd[1] = 0x2A;
@@ -75,21 +114,23 @@
         cmd[4] = 0;
         for (var x = 0; x < width; x++)
         {
+            // Widening prints each cell column widthScale times in a row.
+            var cellX = x / widthScale;
             byte b0 = 0, b1 = 0, b2 = 0;
             for (var y = 0; y < 8; y++)
             {
-                if (EuroRows[y][x] == '#')
+                if (IsDot(cellX, y, bold))
                 {
                     // Bit 7 is the top dot of each 8-dot band.
                     b0 |= (byte)(0x80 >> y);
                 }
 
-                if (EuroRows[y + 8][x] == '#')
+                if (IsDot(cellX, y + 8, bold))
                 {
                     b1 |= (byte)(0x80 >> y);
                 }
 
-                if (EuroRows[y + 16][x] == '#')
+                if (IsDot(cellX, y + 16, bold))
                 {
                     b2 |= (byte)(0x80 >> y);
                 }
